The page tab lock image cannot change on hover or press the way the close image does, because a theme can supply only one lock image. Themes should be able to give hover and push variants. Existing themes that give only the plain lock image should keep working and show it in every state.

Every clickable part of the page holder has a three-state image set read from the theme element: the close image has pg-hldr-close-img, -h and -p, and the new-page, nav and app holders follow the same idea. The lock image is the only exception. The constructor reads pg-hldr-lock-img into _pageHolderLockImage and nothing else. The field comment even records that the lock image has no hover or push variant. A renderer that wants visual feedback on the lock therefore has nothing to draw.

I want hover and push values stored next to the lock image and exposed through properties named after the close-image pair, PageHolderLockImageHover and PageHolderLockImagePush. The theme keys should follow the close image's suffixes, so they are pg-hldr-lock-img-h and pg-hldr-lock-img-p, not the lh/lp style the nav keys use. Themes already written carry only pg-hldr-lock-img. If I passed the missing keys straight to st.Translate, as the other lookups do, those themes would get whatever Translate makes of null. The lock would then change look, or vanish, on hover. The constructor comment says the element indexer yields null for an absent attribute. So I check the indexer result for null, and in that case reuse the already-translated _pageHolderLockImage. That keeps old themes visually identical and keeps the fallback in one place instead of in every renderer.

The two new lines must come after _pageHolderLockImage is assigned, because they read it. The field comment claiming there is no variant becomes false and needs rewriting. The existing PageHolderLockImage property and key stay exactly as they are, so nothing that reads them today changes.

For a theme with pg-hldr-lock-img = "lock" and no variant keys, today only PageHolderLockImage holds st.Translate("lock"). After the change, PageHolderLockImageHover and PageHolderLockImagePush return that same value. For a theme that also sets pg-hldr-lock-img-h = "lock-hot", the hover property returns st.Translate("lock-hot") and push still falls back to st.Translate("lock"). A test should pin down both cases: the fallback when a key is absent, and independent values when both keys are present.

@@ -93,9 +93,12 @@
 		private ushort _pageHolderCloseImageHover;
 		private ushort _pageHolderCloseImagePush;
 		/// <summary>
-		/// Among the page holder images, only the lock image has no hover or push variant.
+		/// The lock image has hover and push variants like the close image; when a theme leaves
+		/// either variant out, it falls back to the plain lock image.
 		/// </summary>
 		private ushort _pageHolderLockImage;
+		private ushort _pageHolderLockImageHover;
+		private ushort _pageHolderLockImagePush;
 		// app-pages
 		private int _appImageHolderWidth = 21;
 		/// <summary>
@@ -384,6 +387,16 @@
 		{
 			get { return _pageHolderLockImage; }
 			set { _pageHolderLockImage = value; }
+		}
+		public ushort PageHolderLockImageHover
+		{
+			get { return _pageHolderLockImageHover; }
+			set { _pageHolderLockImageHover = value; }
+		}
+		public ushort PageHolderLockImagePush
+		{
+			get { return _pageHolderLockImagePush; }
+			set { _pageHolderLockImagePush = value; }
 		}
 		public int AppImageHolderWidth
 		{
@@ -546,6 +559,9 @@
 			_pageHolderCloseImageHover = st.Translate(e["pg-hldr-close-img-h"]);
 			_pageHolderCloseImagePush = st.Translate(e["pg-hldr-close-img-p"]);
 			_pageHolderLockImage = st.Translate(e["pg-hldr-lock-img"]);
+			// Missing lock variants reuse the plain lock image so older themes look the same.
+			_pageHolderLockImageHover = e["pg-hldr-lock-img-h"] == null ? _pageHolderLockImage : st.Translate(e["pg-hldr-lock-img-h"]);
+			_pageHolderLockImagePush = e["pg-hldr-lock-img-p"] == null ? _pageHolderLockImage : st.Translate(e["pg-hldr-lock-img-p"]);
 			// app-pages
 			_appImageHolderWidth = ParseInt(e["app-pg-hldr-width"]);
 			_appImageHolderLeftPadding = ParseInt(e["app-pg-hldr-left"]);
